Ending an automatic link removes too much. When a transformation's automatic link to its dependent is made manual or disconnected, every automatically linked source of the dependent disappears, including sources that read the output of other predecessors that are still linked. Only the source that reads this transformation's own output should go, so that other links into the same dependent keep working.

MakeLinkAuto ties a predecessor to its dependent through a source whose SourcePath is the predecessor's destination directory combined with its file name, with AutoLink set. It either flags an existing source at that path or adds a new one. MakeLinkManual is meant to undo this for one predecessor, but it calls RemoveAll(s => s.AutoLink) on the dependent. Its own comment admits the problem: every AutoLink source goes, not only the one with this transformation's path. A dependent can take output from several predecessors, each auto-linked. Disconnecting one of them, or making it manual, silently strips the sources of the others. Their AutoLink flags and dependency ids still say they are linked, but the dependent no longer reads their files. Disconnect goes through MakeLinkManual, so it has the same flaw. The job code that calls MakeLinkManual and then MakeLinkAuto for each linked pair probably hits it too, because the second pair's call wipes out the first pair's fresh source.

The only thing that connects a linked source to its predecessor is the path the predecessor writes to. So the removal has to match on AutoLink and on that path. To keep creation and removal in step, I put the path calculation in one private helper that both MakeLinkAuto and MakeLinkManual use. MakeLinkAuto then computes the path once and uses it both for the Find over copied sources and for the SourcePath of a new source. Its results stay exactly as they are, because by that point FileName has just been set and is never null. The helper also treats a null FileName as "". Path.Combine would throw on null, and MakeLinkManual can be reached from Disconnect for a transformation whose file name was never filled in.

Take a dependent "Convert" fed by "Read" with C:\out and Read-Convert.xml, and by "Fetch" with C:\out and Fetch-Convert.xml, both auto-linked. Under the present lines, MakeLinkManual(Read, Convert) leaves Convert with no linked sources at all. With the new lines it removes only the AutoLink source at C:\out\Read-Convert.xml and keeps the one at C:\out\Fetch-Convert.xml. A plain source that MakeLinkAuto once adopted from a copied job carries AutoLink and the same path, so it is still removed, just as before. A source at the same path without AutoLink is still never touched.

There is one narrower case. If the predecessor's destination directory or file name is edited after linking, its old linked source no longer matches and stays behind. Previously it would have been removed, along with everything else. I accept that: keeping a stale source is visible and harmless, while silently cutting other predecessors' inputs is not. The null-dependent case still clears the flag and skips the removal, now through an explicit early return after the flag is cleared. Removal leaves gaps in the sequence numbers, just as it did before, and SortAndRenumberSources closes them.

A test should link two predecessors into one dependent, make one of them manual, and check that exactly the other's source remains with AutoLink set. It should also check that Disconnect on an auto-linked transformation with a null FileName does not throw, and that MakeLinkAuto still adopts a copied plain source instead of adding a second one.

@@ -242,7 +242,8 @@
             transformation.FileName = Common.CreateValidFilename(transformation.TransformationName + "-" + dependent.TransformationName, '_') + extension;
             transformation.AutoLink = true;
             // A copied job's linked source comes as a plain one with the same path: it is taken.
-            DTO.Source copied = dependent.Sources.Find(s => s.SourcePath == Path.Combine(transformation.DestinationDirectory ?? "", transformation.FileName));
+            string linkedPath = LinkedSourcePath(transformation);
+            DTO.Source copied = dependent.Sources.Find(s => s.SourcePath == linkedPath);
             // Flagging the copied source instead of adding another keeps a single linked source
             // for this output path.
             if (copied != null)
@@ -257,7 +258,7 @@
             {
                 TransformationId = dependent.Id,
                 SourceName = Common.GetNewName(dependent.Sources.ConvertAll(s => s.SourceName), "Source"),
-                SourcePath = Path.Combine(transformation.DestinationDirectory ?? "", transformation.FileName),
+                SourcePath = linkedPath,
                 Kind = SourceKind.General,
                 AutoLink = true,
                 SequenceNumber = (dependent.Sources.Count * 10) + 10
@@ -268,10 +269,25 @@
         public static void MakeLinkManual(DTO.Transformation transformation, DTO.Transformation dependent)
         {
             transformation.AutoLink = false;
-            // Every AutoLink source of the dependent is removed, not only the one with this
-            // transformation's path. With a null dependent the removal is skipped, but the flag is
-            // still cleared.
-            dependent?.Sources.RemoveAll(s => s.AutoLink);
+            // With a null dependent the removal is skipped, but the flag is still cleared.
+            if (dependent == null)
+            {
+                return;
+            }
+            // Only the AutoLink source that reads this transformation's output is removed. A
+            // dependent can be fed by several predecessors, each with its own linked source, and
+            // those stay.
+            string linkedPath = LinkedSourcePath(transformation);
+            dependent.Sources.RemoveAll(s => s.AutoLink && s.SourcePath == linkedPath);
+        }
+
+        /// <summary>
+        /// The path at which a dependent reads this transformation's output: the destination
+        /// directory combined with the file name, a null one of either counting as "".
+        /// </summary>
+        private static string LinkedSourcePath(DTO.Transformation transformation)
+        {
+            return Path.Combine(transformation.DestinationDirectory ?? "", transformation.FileName ?? "");
         }
 
         #endregion
